Scripted runs of the command driver can change the game and print state with show, but they cannot check anything. A script that drives a scene into the wrong state still runs to the end, and the process always exits with code 0. Someone must read the printed output to know whether it worked. I want a command that states what a member of an object should be, reports when it is not, and makes the whole run fail. It should compare values in the same form show prints them, and it should not advance the game by a frame.

The driver reads one command a line, and show is the only way to look at the game. show prints an object's transform and the public fields and properties of its components, using Format. Unity objects print by name, arrays print element by element, and everything else uses ToString. That output is good for a person reading a log, but a script cannot act on it. If I write "expect b_play position (1.0, 2.0, 0.0)" today, Run sends it to Act. Act calls Find on b_play, falls through its switch to the default case and throws ArgumentException "unknown command expect". Engine.Report prints that, no frame runs, and the loop carries on. When input ends, Main returns normally, so a run that went wrong looks just like one that went right.

What I want is an expect command with three parts: an object name, a member, and the wanted value as the rest of the line. It compares that value with the member's current value, printed in the same form show uses. A mismatch is printed and counted. When the loop ends, a nonzero count is printed and the process exit code is set to 1, so a script run can fail a build. Environment.ExitCode is in System, which is already imported. That lets Main keep its void signature.

expect belongs with show in Run's switch, as a case that returns true without running Engine.Frame. Checking state should not move the game forward. Otherwise the act of checking would change what the next command sees. The header comment lists the commands that manage frames themselves, so expect joins wait, load, show and drag there.

Run has already split the line on white space and dropped empty entries. That means the wanted value comes in as several words. I join words[3] onward back together with single spaces. Vector and similar ToString output separate their parts with ", ", so the joined text matches the printed text exactly. Extra spaces in the script collapse, which is harmless. One edge case is that Run cuts the line at '#' before splitting, so a wanted value that contains '#' cannot be written. I accept that, because show output rarely contains it. If there are only three words, the wanted value is the empty string, which matches only an empty string member. If there are fewer than three words, words[1] or words[2] throws, and Engine.Report prints it like any other short command.

Reading the value should follow show's rules so that a user can copy a value from show output into a script. I add a helper that takes the object and the member name. First it handles position, rotation and scale, the three transform values show prints: position, eulerAngles and localScale. Otherwise it looks through the components other than Transform, in the same order show lists them. For each component it tries a public instance field first and then a public instance property without index parameters. Whichever it finds goes through Format. A member can have the same name on two components; Value is an example, where a tk2dUIScrollbar has one and some other script might too. So an optional "Type.member" form limits the search to the component whose type name matches. I split on the last dot, so the member name never holds a dot. If nothing matches, the helper throws ArgumentException naming the member and the object, which is the same style Find uses.

I thought about an "active" member too, because show marks inactive objects. But Find only returns active objects, so the value would always be True, and I leave it out. Unlike show, the lookup does not skip properties declared on Component or UnityEngine.Object. An explicit request for something like name is allowed, and show only filters those to keep its listing short.

The less obvious part is counting. Suppose the check fails because the object is missing or the member name is mistyped. Then Find or the lookup throws, Engine.Report prints it, and if nothing counted it, the run would still exit 0. That would be the silent pass I am trying to remove. So the expect case adds one to the count before doing anything. It takes the one away only when the comparison succeeds. The comparison method returns whether the values matched and prints a line on a mismatch. It does not touch the count itself, so every way of not confirming the value counts as a failure.

I also weighed making expect throw on a mismatch and letting Engine.Report print it. But then mismatches and exceptions would look the same, the count would need the same bookkeeping anyway, and the message would be shaped by Report rather than by the command. A plain line that gives the object, the member, the actual value and the wanted value is easier to read next to the echoed "> expect ..." line. The run does not stop at the first failure. That fits how the loop already treats errors, and it reports everything in one run.

The count lives in a static field on Program, next to Main, which reads it once the loop is over. The loop can end in three ways: on quit, at end of input, or when Engine.quitting is set. All three lead to the code after the loop, so the summary and the exit code are handled in one place. The summary says "1 expectation failed" or "N expectations failed". Passing checks print nothing, so a clean run's output is unchanged apart from the echoed commands.

Take one example. Suppose a scrollbar was set with "scroll bar 0.5", so its Value is 0.5. Today "expect bar tk2dUIScrollbar.Value 0.5" prints an unknown-command report and exits 0. With the change it prints nothing and exits 0. "expect bar Value 0.25" prints "expect failed: bar Value is 0.5, not 0.25". At the end it prints "1 expectation failed" and exits with code 1. "expect nosuch position (0.0, 0.0, 0.0)" reports "no active object nosuch" through Engine.Report and also counts as a failure.

Tests should pin down four things. First, a matching expect prints nothing and runs no frame. Second, a mismatch prints the actual and wanted values. Third, both a missing object and a missing member add to the count. Fourth, the exit code is 1 only when the count is nonzero. One more test should check the Type.member form: with two components that both expose Value, the named type must be the one whose value is read.

@@ -2,9 +2,10 @@
  * Drives the game from text commands. Main sets the platform from an optional argument, opens the
  * prefs file, registers the scenes and loads StartSurface. It then passes each input line to Run
  * until quit, end of input or Engine.quitting. Run strips a # comment and splits the line into
- * words. The wait, load, show and drag commands manage frames themselves; the others change Input
- * or send a message and then run one Engine.Frame. An exception from any command is printed by
- * Engine.Report, and the loop goes on.
+ * words. The wait, load, show, expect and drag commands manage frames themselves; the others change
+ * Input or send a message and then run one Engine.Frame. An exception from any command is printed by
+ * Engine.Report, and the loop goes on. Failed expect checks are counted, and when the loop ends a
+ * nonzero count is printed and sets the exit code to 1.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 /// </summary>
 public static class Program
 {
+	// Checks by expect that did not hold, including ones whose object or member was missing; Main
+	// turns a nonzero count into exit code 1 so a scripted run can fail.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		if (args.Length > 0)
@@ -34,6 +39,10 @@
 				Console.WriteLine("> " + line.Trim());
 			if (!Run(line))
 				break;
+		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -62,6 +71,14 @@
 				return true;
 			case "show":
 				Show(words.Length > 1 ? Find(words[1]) : null);
+				return true;
+			// expect compares a value as show prints it, so the words after the member are joined
+			// back with single spaces: expect b_play position (1.0, 2.0, 0.0). It is counted
+			// first, so a missing object or member fails the run just as a mismatch does.
+			case "expect":
+				failures++;
+				if (Expect(Find(words[1]), words[2], string.Join(" ", words, 3, words.Length - 3)))
+					failures--;
 				return true;
 			case "drag":
 				Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
@@ -158,6 +175,44 @@
 		return found;
 	}
 
+	/// <summary>True when the member's shown value is the wanted text; a mismatch is printed.</summary>
+	static bool Expect(GameObject target, string member, string wanted)
+	{
+		string actual = Value(target, member);
+		if (actual != wanted)
+			Console.WriteLine("expect failed: " + target.name + " " + member + " is " + actual + ", not " + wanted);
+		return actual == wanted;
+	}
+
+	/// <summary>One value as Show prints it: position, rotation or scale, else a component's public field or property.</summary>
+	static string Value(GameObject target, string member)
+	{
+		Transform at = target.transform;
+		switch (member) {
+		case "position":
+			return at.position.ToString();
+		case "rotation":
+			return at.eulerAngles.ToString();
+		case "scale":
+			return at.localScale.ToString();
+		}
+		// A dot names the component, so tk2dUIScrollbar.Value skips any other component's Value.
+		int dot = member.LastIndexOf('.');
+		string type = dot < 0 ? null : member.Substring(0, dot);
+		string name = member.Substring(dot + 1);
+		foreach (Component component in target.GetComponents<Component>().Where(c => !(c is Transform))) {
+			if (type != null && component.GetType().Name != type)
+				continue;
+			FieldInfo field = component.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null)
+				return Format(field.GetValue(component));
+			PropertyInfo property = component.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+			if (property != null && property.GetIndexParameters().Length == 0)
+				return Format(property.GetValue(component));
+		}
+		throw new ArgumentException("no member " + member + " on " + target.name);
+	}
+
 	/// <summary>The rigidbody's object above a collider, else the collider's own.</summary>
 	static GameObject Body(GameObject part)
 	{
